The warp track only works reliably for the first warp of a session. The block layout is drawn once, when the manager wakes, so a later warp uses the same layout, and it fails outright if the warp distance has grown since then. Tearing a track down while a new one is being built lets the teardown eat the new track. Stepping past the finish block throws. Teardown is meant to remove one child per frame, but it skips every other child. Warps should be able to follow one another cleanly, each with a fresh layout that matches the current distance.

Today the template sequence lives in _shuffleid, which initShuffleID fills from Awake with StatePlayer.WarpDistance.Value entries. spawnwarpblocks then loops up to StatePlayer.WarpDistance.Value again and reads _shuffleid[i]. Nothing ties the two reads together. Say the distance is 5 when the manager wakes and 7 when the warp starts. Then the loop reaches _shuffleid[5] on a five-element list and throws an ArgumentOutOfRangeException. If the distance drops to 3 instead, the build works, but it reuses the first three entries of the old draw. Every warp in the session gets the same layout.

The simplest fix is to draw the layout again at the start of every build and loop over _shuffleid.Count rather than re-reading the distance. The count and the indices then come from the same moment. I keep the call in Awake so _shuffleid is never null before the first build.

The second problem is how teardown and building share state. destroyallblocks loops on the field WarpBlocks, taking WarpBlocks[0] until the list is empty, and it yields a frame per child. spawnwarpblocks replaces that field with a new list and fills it. If a warp ends and another starts while the teardown coroutine is still working, the teardown moves on to the new list and destroys the new track from the front. The build coroutine also indexes WarpBlocks[i] after every yield. If anything empties or replaces that list mid-build, it indexes into the wrong list.

I want teardown to own the list it destroys. destroyAllBlocks will pass the current WarpBlocks to the coroutine, using the string-plus-argument form of StartCoroutine so the coroutine can still be addressed by name, and then give WarpBlocks a fresh empty list. The coroutine takes the list as a parameter and never touches the field again. A new build can start right away on its own list. Another option would be to let the build wait until teardown finishes. That would delay the next warp by one frame per child of every old block, and it would still leave the field shared.

A build that is still running when teardown is requested also has to stop. Otherwise it keeps adding blocks to a list that is already being destroyed. I can't rely on StopCoroutine("spawnwarpblocks"), because that only works if the caller started it by name, and that still has to be checked. A build counter does the job without depending on how the build was started. destroyAllBlocks increments _buildid. Each build takes its own id after any teardown it triggered, and checks it after every yield. If the id has changed, the build does a yield break. Inside the loop the build works on a local list and a local block reference instead of WarpBlocks[i]. Every block it creates goes into that list before the next yield, so everything a stopped build made is in the list that teardown received. If a build starts while an old track is still in WarpBlocks, it hands that track to destroyAllBlocks first. The block names, parenting, EndPoint chaining, the MaxBlock limit on spawncomponents and the finish block all stay as they are.

spawnBlock has a bounds problem at the end of the track. The guard is WarpBlocks.Count >1, and then _currentblock is incremented and used as an index. Near the finish the list is [last block, Finish] with _currentblock at 1. One more call passes the guard because 2 > 1, sets _currentblock to 2, and reads WarpBlocks[2], which throws. I change the guard to _currentblock+1 < WarpBlocks.Count, so the track only advances while a next block exists. At the start _currentblock is 0, so this is exactly the old Count > 1 test, and behaviour there does not change. In the finish case, 2 < 2 is false, so nothing advances. The removal branch then sees _currentblock still at 1 and also does nothing, so the extra call is harmless. The comment about keeping the active block at index 1 is still true.

The child loop in destroyallblocks counts i up from 0 against a childCount that shrinks. Destroy takes effect after the current update, before rendering. After WaitForEndOfFrame the destroyed child is gone and the others have moved down one place. With four children, frame one destroys child 0. Then i is 1 and the count is 3, so the original child 2 goes. Then i is 2 and the count is 2, so the loop ends. The original children 1 and 3 only go when Destroy(temp.gameObject) takes the whole block at once, which defeats the point of spreading the work over frames. Counting down from childCount-1 to 0 visits every child once, because removing the highest index never moves the lower ones. With four children, the new loop destroys 3, 2, 1 and 0 over four frames, and then the empty block.

The header comment needs rewriting. It says Awake alone picks the template indices and that destroyallblocks tears "everything" down, and after this change neither is accurate. I also add a short comment at each new guard and at the backwards loop.

Callers only use MaxBlock, BlockFinishTemplate, BlockTemplate and the static GameManager.WarpManager. None of these change. spawnwarpblocks, spawnBlock, release and destroyAllBlocks keep their names and parameters. The IEnumerator destroyallblocks gains a parameter. It is private and is probably only started from destroyAllBlocks, but that is worth confirming.

There are some edge cases. If destroyAllBlocks is called twice in a row, the second call hands over an empty list and that coroutine ends at once, which is fine. If a build is stopped while waiting on a block's spawncomponents, and teardown destroys that block, the build may never resume. That is acceptable, because the id check would stop it anyway. Changing _buildid from outside the manager is not possible, since it is private.

A test should check several things. Build a three-block track, call destroyAllBlocks, and immediately start a new build: the new track should still have three blocks plus the finish after the old teardown completes. Raise WarpDistance between two warps: the second build should produce the new count without throwing. Call spawnBlock repeatedly past the finish: nothing should throw, and at most two blocks should stay listed. Give a block four children: teardown should remove one child per frame over four frames before the block itself goes.

@@ -1,10 +1,13 @@
 /*
- * Builds and recycles the warp-zone track. Awake picks one random template index per block, using
- * StatePlayer.WarpDistance.Value as the count, and registers itself in GameManager.WarpManager.
+ * Builds and recycles the warp-zone track. Every build picks one random template index per block,
+ * using StatePlayer.WarpDistance.Value at that moment as the count; Awake does the same once and
+ * registers itself in GameManager.WarpManager.
  * spawnwarpblocks attaches to the warp camera and chains blocks end to end, starting at the
- * camera's right edge. It fills only the first MaxBlock blocks with components, then adds a finish
- * block. spawnBlock fills the next block and removes the oldest one, while destroyallblocks tears
- * everything down, one child per frame.
+ * camera's right edge. A track left from an earlier warp is torn down first. It fills only the
+ * first MaxBlock blocks with components, then adds a finish block. spawnBlock fills the next block
+ * and removes the oldest one, and stops advancing at the finish block. destroyAllBlocks stops any
+ * build still running and hands the current track to destroyallblocks, which tears it down one
+ * child per frame, so a new track can be built straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
 
 	int _currentblock;
 	List<int> _shuffleid;
+	int _buildid;
 	
 	void Awake(){
 		_defaultparent=transform.parent;
@@ -40,6 +44,11 @@
 	}
 
 	IEnumerator spawnwarpblocks(){
+		// A track left over from an earlier warp is handed to the teardown before the new one is laid out.
+		if(WarpBlocks.Count >0){
+			destroyAllBlocks();
+		}
+		int buildid=++_buildid;
 		transform.parent=GameManager.WarpCamera.transform;
 		_currentblock=0;
 
@@ -47,22 +56,34 @@
 		EndPoint.z=0;
 		EndPoint.x+=GameManager.WarpCamera.UIFrame.Rectangle.width;
 
-		WarpBlocks=new List<WarpBlockManager>();
+		// The layout is drawn again for every warp, so it always matches the current distance.
+		initShuffleID();
+		List<WarpBlockManager> blocks=new List<WarpBlockManager>();
+		WarpBlocks=blocks;
 
-		for(int i=0;i<StatePlayer.WarpDistance.Value;i++){
-			WarpBlocks.Add((WarpBlockManager)Instantiate(BlockTemplate[_shuffleid[i]],EndPoint,Quaternion.identity));
-			WarpBlocks[i].transform.parent=transform;
-			WarpBlocks[i].name=string.Empty+i;
+		for(int i=0;i<_shuffleid.Count;i++){
+			WarpBlockManager block=(WarpBlockManager)Instantiate(BlockTemplate[_shuffleid[i]],EndPoint,Quaternion.identity);
+			block.transform.parent=transform;
+			block.name=string.Empty+i;
+			blocks.Add(block);
 			// Each block's EndPoint transform becomes the spawn position of the next block, so the
 			// blocks join without gaps.
-			EndPoint=WarpBlocks[i].EndPoint.position;
+			EndPoint=block.EndPoint.position;
 			if(i <MaxBlock){
-				yield return WarpBlocks[i].StartCoroutine("spawncomponents");
+				yield return block.StartCoroutine("spawncomponents");
+				// A teardown requested meanwhile owns this track now, so the build stops here.
+				if(buildid!=_buildid){
+					yield break;
+				}
 			}
 			yield return new WaitForEndOfFrame();
+			if(buildid!=_buildid){
+				yield break;
+			}
 		}
-		WarpBlocks.Add((WarpBlockManager)Instantiate(BlockFinishTemplate,EndPoint,Quaternion.identity));
-		WarpBlocks[WarpBlocks.Count-1].transform.parent=transform;
+		WarpBlockManager finish=(WarpBlockManager)Instantiate(BlockFinishTemplate,EndPoint,Quaternion.identity);
+		finish.transform.parent=transform;
+		blocks.Add(finish);
 	}
 
 	public void release(){
@@ -70,7 +91,8 @@
 	}
 	
 	public void spawnBlock(){
-		if(WarpBlocks.Count >1){
+		// Nothing lies beyond the finish block, so the track only advances while a next block exists.
+		if(_currentblock+1 <WarpBlocks.Count){
 			_currentblock++;
 			WarpBlocks[_currentblock].StartCoroutine("spawncomponents");
 		}
@@ -85,14 +107,21 @@
 	}
 
 	public void destroyAllBlocks(){
-		StartCoroutine("destroyallblocks");
+		// Any build still running stops, and the current track is handed to the teardown, so a new
+		// track can be built at once without the teardown reaching into it.
+		_buildid++;
+		_currentblock=0;
+		StartCoroutine("destroyallblocks",WarpBlocks);
+		WarpBlocks=new List<WarpBlockManager>();
 	}
 
-	IEnumerator destroyallblocks(){
-		while(WarpBlocks.Count>0){
-			WarpBlockManager temp=WarpBlocks[0];
-			WarpBlocks.Remove(temp);
-			for(int i=0;i<temp.transform.childCount;i++){
+	IEnumerator destroyallblocks(List<WarpBlockManager> blocks){
+		while(blocks.Count>0){
+			WarpBlockManager temp=blocks[0];
+			blocks.Remove(temp);
+			// Children are taken from the back: a destroyed child drops out of the hierarchy, and
+			// counting up from the front would skip every other one.
+			for(int i=temp.transform.childCount-1;i>=0;i--){
 				Destroy(temp.transform.GetChild(i).gameObject);
 				yield return new WaitForEndOfFrame();
 			}
